When an exception is reported to a specific output and it is a ValidationException, its collected messages go to whatever output the calling thread has selected, not the one requested. Send them to the requested output, so the details appear beside the exception they explain.

AddExceptionErrorLine takes an outputId and uses it for the exception's own message and again when it recurses into the inner exception. The ValidationException branch is the exception to that: it calls AddAll with just the collection and a flag, and that method asks GetListeners() for its targets with no id at all. The requested output is lost at that point, so one report can be split across two outputs.

Say the thread has "General" selected and a ValidationException is reported to "Build". At present its message is written to "Build" while the collected messages go to the targets of "General". With the id passed through, both go to "Build", and "General" no longer receives the collected messages from that report. That move is the one difference a caller notices. If the id is null, the messages still go to the thread's selected output.

The sending code needs a form that accepts an id, and the existing two-argument AddAll can hand over to it with a null id, so there is a single body. Temporarily selecting the requested output around the call would also redirect the messages, but it would disturb the thread's own selection, which then has to be restored even if a target throws. I keep the new overload private: the service is handed out as IOutputService, so a public method missing from that interface would not help callers, and this need is internal. The public signature stays as it is.

The null hand-over relies on GetListeners treating a null or empty id as the thread's selection, which is worth confirming. The comment in the ValidationException branch describes the old routing and has to change too. A test should select one output, report a ValidationException to another, and check that only the second receives the collection; it should also cover a ValidationException nested as an inner exception, and a null id.

@@ -411,7 +411,17 @@
 
 		public void AddAll(IOutputMessages output, bool textOnly)
 		{
-			GetListeners().ForEach(delegate(IOutputTarget target)
+			// The null id routes the collection to the thread's selected output.
+			AddAll(null, output, textOnly);
+		}
+
+		/// <summary>
+		/// Sends the collection only to the targets of the given output. A null or empty id means
+		/// the calling thread's selected output.
+		/// </summary>
+		private void AddAll(string outputId, IOutputMessages output, bool textOnly)
+		{
+			GetListeners(outputId).ForEach(delegate(IOutputTarget target)
 			{
 				target.AddAll(output, textOnly);
 			});
@@ -473,10 +483,10 @@
 			else
 				AddErrorLine(outputId, Jalnora.Common.Helpers.Strings.Indentation.Indent(ex.Message, level));
 			TraceManager.Error(ex.Message, ex);
-			// A ValidationException also sends its collected messages, text only, to the thread's
-			// selected output rather than to outputId.
+			// A ValidationException also sends its collected messages, text only, to the same
+			// output as the exception itself.
 			if (ex is ValidationException)
-				AddAll(((ValidationException)ex).Output, true);
+				AddAll(outputId, ((ValidationException)ex).Output, true);
 			if (ex.InnerException != null)
 				AddExceptionErrorLine(outputId, ex.InnerException, ++level);
 		}
